When a DB2 ELSEIF branch has a long or multi-line condition, its pretty text always leaves THEN at the end of that condition, where it is easily missed. Callers should be able to set ThenOnNewLine on the branch to put THEN on its own line. Default output must stay unchanged.

GetAsPrettyText builds the branch header by joining the keyword, the condition and the then-token, with exactly one DmChars character before the condition and one before the then-token. Nothing in that path can be chosen. With a short condition this reads well, but when the condition's own text is long or already spans several lines, the then-token trails the last piece of it and the start of the body is hard to spot.

I want the choice to sit on the node itself, as a boolean property backed by a field in the same F-prefixed style. A field in the global format options would look tempting, but that type lives elsewhere and would raise the question of how every other statement kind should react. Breaking automatically past some width would change text that callers get today, so I prefer an explicit switch that starts out false. The break comes from PPAddLinebreak, the helper already meant for this formatting, so no newline text is hard-coded here.

Take a branch whose parts print as ELSEIF, x > 1 and THEN. At present the header is ELSEIF, one DmChars character, x > 1, one DmChars character, THEN. With the property left false, the same pieces are joined in the same order. With it true, the second DmChars character gives way to a line break, so THEN starts the next line and no separator trails the condition. The separator between the keyword and the condition is the same in both cases.

The then-token gets no indent of its own, so it lines up with the keyword; an enclosing statement probably shifts the whole text afterwards, and that is worth checking with a nested branch. The comments that promise a one-line header need to mention the exception. A test should pin the default text exactly, then the switched text for a one-line condition and for a condition that already contains a break.

@@ -1,7 +1,8 @@
 /*
  * Represents a branch node made of the _stElseIf token, a condition node, the _stThen token and a
  * list of body statements, and turns it into formatted text, formatting calls and visitor walks.
- * GetAsPrettyText puts keyword, condition and then-token on one line and the body statements on
+ * GetAsPrettyText puts keyword, condition and then-token on one line (the then-token goes on its
+ * own line when ThenOnNewLine is set) and the body statements on
  * the lines below, indented by IndentLen. p3_subnode passes formatting down to the condition and
  * to each body statement, and Iterate walks the same parts in source order. The statement list is
  * created by the constructor and freed by Dispose.
@@ -24,9 +25,24 @@
 		public TSourceToken _stThen;
 		public TLz_Node _ndCondition;
 		public TLz_List _lstStmt;
+		private bool FThenOnNewLine;
+		/// <summary>
+		/// When true, GetAsPrettyText starts a new line for the then-token; false, the default,
+		/// keeps it behind the condition.
+		/// </summary>
+		[Browsable(false)]
+		public bool ThenOnNewLine {
+			get {
+				return FThenOnNewLine;
+			}
+			set {
+				FThenOnNewLine = value;
+			}
+		}
 		/// <summary>
 		/// The header has single DmChars separators between the keyword, the condition and the
-		/// then-token, built before the body is joined.
+		/// then-token, built before the body is joined. ThenOnNewLine turns the second separator
+		/// into a line break.
 		/// </summary>
 		protected internal override string GetAsPrettyText() {
 			string Result;
@@ -39,7 +55,10 @@
 			_elseIfText = _elseIfText + Elrevia.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, 1);
 			_elseIfText = _elseIfText + _ndCondition.AsPrettyText;
 
-			_elseIfText = _elseIfText + Elrevia.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, 1);
+			if (ThenOnNewLine)
+				_elseIfText = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(_elseIfText);
+			else
+				_elseIfText = _elseIfText + Elrevia.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, 1);
 			_elseIfText = _elseIfText + _stThen.AsPrettyText;
 
 			Result = "";
